DailyReward's Start method repeats itself. The screen-fraction-to-pixel conversion is written out twice, once for the area and once for the button box, so any fix to that math must be made twice and kept in step. Today's two-digit day is also formatted in two places: once to compare with the saved day and once to store it. Near midnight those two readings of the clock can disagree.

Please tidy this setup so each rule lives in one place, and make the comparison and the stored value use the same reading of today's date. Everything else should behave as it does now: the rects, the saved key, when the reward is granted, the amount and the text.

Start does four separate jobs in one body. It turns the configured area and box rects from screen fractions into pixels, finds GameVars, reads the saved day and sets the button font size, and then decides whether a reward is due. The pixel conversion is the same four-expression constructor written twice, with only the source rect changing between area and box. A slip in one copy, such as a swapped width and height, would make the popup and its button disagree with no sign of it in the code.

The formula itself is unusual. Each component subtracts half the raw fraction width or height rather than half the pixel size. I am not going to fix that here. This is a refactor, and the existing comment states that behaviour openly, so anyone tuning the layout may already rely on it. I will move the formula unchanged into one private static helper that takes a fraction Rect and returns the pixel Rect, and the comment goes with it. Start then shrinks to two calls, ToPixels(area) and ToPixels(box).

A quick check that nothing moves: the menu scene sets area to 0.5, 0.5, 0.8, 0.3. On a 1000 by 800 screen the old lines give x = 500 − 0.4 = 499.6, y = 400 − 0.15 = 399.85, width = 800 − 0.4 = 799.6 and height = 240 − 0.15 = 239.85. The helper evaluates the same expressions on the same fields, so it gives exactly these four numbers. Screen.width and Screen.height are still read at Start time, as before.

The date logic is the second duplicate. The format string "dd" appears twice, and System.DateTime.Now is read twice: once in the if condition and once to assign lastDate. Normally both reads return the same day. But if Start runs across midnight, the condition can be checked against one day while the next day is stored. The player would then be marked as handled for a day that was never compared. I will read the clock once into a local, compare against it and store it. That fixes the edge case and removes the repetition.

To keep the format in one spot, the "dd" literal becomes a private const next to LAST_DATE_PREF_KEY. A small static helper formats Now with it. The comment saying that only the day of the month is stored, so "05" matches the 5th of any month, moves onto the const, because the const is now what that comment describes. The stored value stays exactly as it was, since the same format string produces it. Players with an existing saved day keep their state.

The date block itself moves into its own private method, CheckDailyReward, which Start calls last, where the block used to be. The order of side effects is unchanged: rects, GameVars lookup, reading lastDate, font size, then the check. Inside the method everything keeps its order and wording. The day is saved before the FreeAgents.ReternerExists() check, the comment explaining that stays, and the coroutine starts only when a returner exists. I also keep the original unbraced if around StartCoroutine, to match the file's style.

One alternative would be to fold the PlayerPrefs read into the new method as well, making it fully self-contained. I am leaving the read of lastDate in Start for now. It stays at its current position relative to the font size line, and the new method only reads the field that Start has already filled. That keeps Start's ordering identical and makes the change easy to review.

The component lookups also repeat the type name twice each, through casts like (GameVars)...GetComponent(typeof(GameVars)) and the matching Credit cast inside ProcessReward. UnityEngine's generic GetComponent<T>() says the same thing once. Its behaviour matches here. A missing component gives null in both forms, and a missing GameVars object still throws at the same point in Start. I will switch both lookups, so the setup code reads consistently and the reward coroutine's credit call fits on one simple line.

The things that must stay unchanged are the public surface and the stored data. The area and box fields are still public Rects that the menu scene assigns before Start. Start, OnGUI, Update and ProcessReward keep their signatures. LAST_DATE_PREF_KEY keeps the value "LAST_DATE". The reward text is still built in the constructor from the 850 amount, and AddCredits still receives the same amount and the same "reward" and "dailyReward" arguments after the same delays.

As for the date example: with a stored "05" and today being the 12th, the old code compares "05" with "12", sees a difference, formats again and saves "12". The new code formats once, compares "05" with "12" and saves that same "12". The results are identical. The only case that differs is when midnight falls between the two reads. The old code could then store "13" after comparing "12". The new code stores exactly the value it compared.

A test should pin down that ToPixels gives the four numbers above for the menu's area on a known screen size, and the matching values for the box. It should also check that a stored day equal to today grants nothing and writes nothing new. Finally, it should check that a different stored day writes today's two-digit day, and starts the reward only when a returner exists.

@@ -23,6 +23,10 @@
 
 	private string LAST_DATE_PREF_KEY = "LAST_DATE";
 
+	// Only the two-digit day of the month is stored and compared, so a stored "05" matches the
+	// 5th of any month.
+	private const string DAY_FORMAT = "dd";
+
 	private string lastDate;
 
 	private bool isVisible;
@@ -36,33 +40,25 @@
 
 	public void Start ()
 	{
-		// Each value is a screen fraction scaled to pixels, minus half the raw fraction width or
-		// height; with area.x 0.5, area.width 0.2 and a 1000 px screen, x is 500 - 0.1 = 499.9.
-		areaNormalized = new Rect(
-			area.x * Screen.width - area.width * 0.5f, 
-			area.y * Screen.height - area.height * 0.5f, 
-			area.width * Screen.width - area.width * 0.5f, 
-			area.height * Screen.height - area.height * 0.5f
-			);	
+		areaNormalized = ToPixels(area);
+		boxNormalized = ToPixels(box);
 
-		boxNormalized = new Rect(
-			box.x * Screen.width - box.width * 0.5f, 
-			box.y * Screen.height - box.height * 0.5f, 
-			box.width * Screen.width - box.width * 0.5f, 
-			box.height * Screen.height - box.height * 0.5f
-			);
-
-		gameVars = (GameVars)GameObject.Find("GameVars").GetComponent(typeof(GameVars));
+		gameVars = GameObject.Find("GameVars").GetComponent<GameVars>();
 
 		lastDate = PlayerPrefs.GetString(LAST_DATE_PREF_KEY);
 
 		guiSkin.GetStyle("button").fontSize = (int)(0.055f * Screen.width);
 
-		// Only the two-digit day of the month is stored and compared, so a stored "05" matches the
-		// 5th of any month.
-		if(lastDate != System.DateTime.Now.ToString("dd"))
+		CheckDailyReward();
+	}
+
+	private void CheckDailyReward ()
+	{
+		// Today's day is read once, so the value compared is the value stored.
+		string today = TodayKey();
+		if(lastDate != today)
 		{
-			lastDate = System.DateTime.Now.ToString("dd");
+			lastDate = today;
 			// The day is saved before the returner check, so a day with no returner is still
 			// marked as handled.
 			PlayerPrefs.SetString(LAST_DATE_PREF_KEY, lastDate);
@@ -71,6 +67,23 @@
 			if(FreeAgents.ReternerExists())
 			StartCoroutine(ProcessReward());
 		}
+	}
+
+	private static string TodayKey ()
+	{
+		return System.DateTime.Now.ToString(DAY_FORMAT);
+	}
+
+	// Each value is a screen fraction scaled to pixels, minus half the raw fraction width or
+	// height; with area.x 0.5, area.width 0.2 and a 1000 px screen, x is 500 - 0.1 = 499.9.
+	private static Rect ToPixels (Rect fraction)
+	{
+		return new Rect(
+			fraction.x * Screen.width - fraction.width * 0.5f, 
+			fraction.y * Screen.height - fraction.height * 0.5f, 
+			fraction.width * Screen.width - fraction.width * 0.5f, 
+			fraction.height * Screen.height - fraction.height * 0.5f
+			);
 	}
 
 	public void Update(){}
@@ -95,6 +108,6 @@
 		isVisible = true;
  
 		yield return new WaitForSeconds (.5f);
-		( (Credit)gameVars.GetComponent(typeof (Credit)) ).AddCredits(reward, "reward", "dailyReward");
+		gameVars.GetComponent<Credit>().AddCredits(reward, "reward", "dailyReward");
 	}
 }
